Both writers treat the output as one endless page. In compose mode every text box is placed by its Top, so any piece whose Top lies below the first page ends up off the page and cannot be seen. In edit mode a piece further down only gets more and more blank lines, so the original page boundaries are lost. Inputs taken from multi-page sources should come out with one page per page of the source, each piece on the page its Top falls on. The paper choice and the existing single-page results should stay as they are.

Callers build a list of pieces whose Left, Top, Width and Height are read as plain integers from the command line, together with a single page width. Nothing tells the writers where one page ends. The pixel values simply grow down from the top of the first page, so a two-page source gives Top values past the height of one sheet.

In compose mode the loop turns Top into points with word.Top * 72 / 96 and hands it to ShapeMore_PB. All boxes go into the single paragraph the builder sits in, on page one. Take A4, whose height in pixels is about 1123 (the same as the A3_WIDTH constant, since an A4 height is an A3 width). A piece at Top 1200 becomes nTop 900 points. That is below the bottom of an A4 sheet of roughly 842 points, so the box sits past the edge of the only page. Word does not flow a floating box onto a new page, so the text is lost to the reader.

Edit mode fails more quietly. The first piece gets Top / 24 + 1 breaks, and later lines get the gap divided by 24 plus one. A piece at Top 1200 on a fresh document receives 1200 / 24 + 1 = 51 breaks. How many of those land on the first page depends on the fonts and the 14.4 line spacing, not on the source. The source page boundary ends up somewhere in the middle of a line.

Both writers need the page height in pixels to know which page a Top belongs to. Today the paper is chosen in two copies of the same four-branch block, and neither keeps the height. I fold that block into one helper. It picks the paper, clears the margins and returns PageSetup.PageHeight turned back into pixels with 96/72, rounded so A4 gives 1123 and not 1122. The last two branches both chose Ledger, so they become one branch with the same result: any width above A3_WIDTH still gets Ledger. The A2_WIDTH constant then serves no purpose. The comment about "both upper branches" would be false, so it is rewritten. The order of paper size and then margins stays the same.

A page index then is Top divided by that height. A negative Top, which both writers pass through as given, has to stay on the first page. Integer division would give -1 or less for a Top at or below minus one page height, so the index helper returns 0 for any Top at or below zero. A Top between minus one page height and zero also maps to 0 under plain division, and the explicit guard just makes that rule hold for every negative value.

To start the next page I use a new-page section break rather than a page-break character. A page-break character stays inside the current paragraph. In compose mode the boxes would then be anchored to a paragraph that begins on page one, and a paragraph-relative top would still be measured from there. A section break opens a new section with a fresh paragraph at the top of the next page. The builder carries the current section's page setup into it, so the paper and zero margins hold for every page. One break is inserted per page passed, so an empty source page stays an empty page and later pieces keep their page numbers.

In compose mode the pieces may not arrive in page order, and once the builder has moved to a later section it cannot go back. So the loop walks the list ordered by page index. OrderBy is stable, so pieces on the same page keep their given order. For a single-page input every key is 0 and the order is exactly the input order. This needs System.Linq. Top is made relative to its page before the 72/96 scaling. For page 0 that subtracts nothing, so nTop is the same integer as today. The box is also set to measure Left and Top from the page itself, horizontally and vertically. With zero margins and the anchor paragraph at the top of its page, this gives the same position as before on page one, and it stays right on every later page.

For the Top 1200 example on A4 under the new lines, the piece gets page index 1. One section break is inserted, and nTop becomes (1200 − 1123) × 72 / 96 = 5544 / 96, truncated to 57. The box sits 57 points down the second page. A piece at Top 100 stays on page 0 with nTop 75, as before.

Edit mode keeps its line-by-line logic, and only the transitions change. The first piece now inserts as many section breaks as its page index. It then writes breaks for its Top within that page, with the same rule as before: none at zero, otherwise Top / 24 + 1. I move that rule into a small helper because the new-line branch needs it too. When a new line falls on a later page than the current one, the builder moves to that page and counts breaks from the page top. It no longer counts from the previous bottom, which sits on another page. Lines on the same page, or a piece whose page index is lower than the current one, keep the old gap rule, together with its comment. The same-line branch is untouched.

In edit mode, the Top 1200 piece as the first piece now gives one section break followed by 77 / 24 + 1 = 4 breaks, instead of 51 breaks on what may well be the first page. A first piece at Top 100 still gets 5 breaks and no section break. A second line at Top 1300, following a line whose bottom is 1100 on page 0, used to get 200 / 24 + 1 = 9 breaks. Now it gets one section break and 177 / 24 + 1 = 8 breaks from the top of page two.

One limit remains in edit mode. If a page's text grows taller than the sheet because of larger fonts, Word flows it onto an extra page before the section break arrives. That page is then mostly empty. Keeping the source pages aligned is still the better trade for a document meant for editing, and the compose writer has no such overflow because its boxes are absolutely placed.

The doc comments on WordsLocation and write should say that Top counts from the top of the first page and that each page passed starts a new section. A caller who counts sections in the output will see more than one for multi-page input. The merge path is not involved. Nothing else a caller passes or reads changes. Single-page inputs give the same document apart from the explicit page-relative positioning of the boxes, which lands them where they were.

Tests should pin down a compose run on width 700 with one piece at Top 100 and one at Top 1200. That should give two sections, with the second box at Top 57 and the first at 75. They should also check that pieces given out of page order still land on their own pages, and that the order within a page is kept. For edit mode, a first piece at Top 1200 should give two sections, and an input that stays within one page should give one section and the same break counts as today. A negative Top below minus one page height should give no extra section in either mode.

@@ -2,13 +2,15 @@
 using Aspose.Words.Drawing;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Text.RegularExpressions;
 using System.Drawing;
 namespace FileTools
 {
     /// <summary>
     /// A piece of text and its box in pixels. The writers take 96 pixels to the inch and turn
-    /// pixels into points as 72/96 of a pixel.
+    /// pixels into points as 72/96 of a pixel. Top counts from the top of the first page, so a
+    /// Top beyond one page height names a later page.
     /// </summary>
     public class WordsLocation
     {
@@ -23,7 +25,7 @@
 
         /// <summary>
         /// flag 0 writes flowing text for editing. Any other value places each piece in its own
-        /// text box.
+        /// text box. Both start a new page, as a new section, for each page height that Top passes.
         /// </summary>
         public static void write(List<WordsLocation> words, string outputFile,int width,int flag)
         {
@@ -64,58 +66,32 @@
             builder.Font.Color = Color.Black;
 
             //页面设置
-            PageSetup setupMdoc = builder.PageSetup;
-            // Widths are in pixels at 96 dpi, so A4 at 210 mm gives 210 / 25.4 × 96 ≈ 794. Widths
-            // above A3 get Ledger paper in both upper branches.
-            const double A4_WIDTH = 794;
-            const double A3_WIDTH = 1123;
-            const double A2_WIDTH = 1633;
-            if (dWidth <= A4_WIDTH)
-            {
-                setupMdoc.PaperSize = PaperSize.A4;
-                // Zero margins make a box position count from the page corner.
-                setupMdoc.LeftMargin = 0;
-                setupMdoc.RightMargin = 0;
-                setupMdoc.TopMargin = 0;
-                setupMdoc.BottomMargin = 0;
-            }
-            else if (dWidth > A4_WIDTH && dWidth <= A3_WIDTH)
-            {
-                setupMdoc.PaperSize = PaperSize.A3;
-                setupMdoc.LeftMargin = 0;
-                setupMdoc.RightMargin = 0;
-                setupMdoc.TopMargin = 0;
-                setupMdoc.BottomMargin = 0;
-            }
-            else if (dWidth > A3_WIDTH && dWidth <= A2_WIDTH)
-            {
-                setupMdoc.PaperSize = PaperSize.Ledger;
-                setupMdoc.LeftMargin = 0;
-                setupMdoc.RightMargin = 0; 
-                setupMdoc.TopMargin = 0;
-                setupMdoc.BottomMargin = 0;
-            }
-            else
-            {
-                setupMdoc.PaperSize = PaperSize.Ledger;
-                setupMdoc.LeftMargin = 0;
-                setupMdoc.RightMargin = 0;
-                setupMdoc.TopMargin = 0;
-                setupMdoc.BottomMargin = 0;
-            }
+            int nPageHeight = SetupPage(builder.PageSetup, dWidth);
 
             // All four font slots are set so that Chinese and Latin text use the same face.
             builder.Font.NameFarEast = "宋体";
             builder.Font.NameAscii = "宋体";
             builder.Font.NameOther = "宋体";
             builder.Font.Name = "宋体";
-            foreach (var word in words)
+            // Pieces are taken page by page, as the builder cannot go back to an earlier section.
+            // OrderBy is stable, so pieces on one page keep the order they were given in.
+            List<WordsLocation> pagedWords = words.OrderBy(w => GetPageIndex(w.Top, nPageHeight)).ToList();
+            int nPage = 0;
+            foreach (var word in pagedWords)
             {
                 string strText = word.WordText;
+                int nWordPage = GetPageIndex(word.Top, nPageHeight);
+                // One new section per page passed, so empty pages between pieces are kept and each
+                // piece lands on the page its Top names.
+                while (nPage < nWordPage)
+                {
+                    builder.InsertBreak(BreakType.SectionBreakNewPage);
+                    nPage++;
+                }
                 // Multiply before dividing, as 72 / 96 in integers is 0. Left 200 gives 150, and
-                // Left 10 gives 7 after truncation.
+                // Left 10 gives 7 after truncation. Top is taken from the top of its own page.
                 int nLeft = word.Left * 72 / 96;
-                int nTop = word.Top * 72 / 96;
+                int nTop = (word.Top - nPage * nPageHeight) * 72 / 96;
                 int nWidth = word.Width * 72 / 96;
                 int nHeight = word.Height * 72 / 96;
 
@@ -126,7 +102,11 @@
                 if (nHeight < 0)
                     nHeight *= -1;
 
-                builder.InsertNode(ShapeMore_PB(mdoc, strText, nLeft, nTop, nWidth, nHeight, GetMaxFont_PB(nWidth, nHeight, strText)));
+                Shape shape = ShapeMore_PB(mdoc, strText, nLeft, nTop, nWidth, nHeight, GetMaxFont_PB(nWidth, nHeight, strText));
+                // Measured from the page corner, so the box sits on the page of its anchor.
+                shape.RelativeHorizontalPosition = RelativeHorizontalPosition.Page;
+                shape.RelativeVerticalPosition = RelativeVerticalPosition.Page;
+                builder.InsertNode(shape);
             }
             mdoc.Save(outputFile);
         }
@@ -141,42 +121,7 @@
             builder.Font.Color = Color.Black;
 
             //页面设置
-            PageSetup setupMdoc = builder.PageSetup;
-            const double A4_WIDTH = 794;
-            const double A3_WIDTH = 1123;            
-            const double A2_WIDTH = 1633;
-            if (dWidth <= A4_WIDTH)
-            {
-                setupMdoc.PaperSize = PaperSize.A4;
-                setupMdoc.LeftMargin = 0;
-                setupMdoc.RightMargin = 0;
-                setupMdoc.TopMargin = 0;
-                setupMdoc.BottomMargin = 0;
-            }
-            else if (dWidth > A4_WIDTH && dWidth <= A3_WIDTH)
-            {
-                setupMdoc.PaperSize = PaperSize.A3;
-                setupMdoc.LeftMargin = 0;
-                setupMdoc.RightMargin = 0;
-                setupMdoc.TopMargin = 0;
-                setupMdoc.BottomMargin = 0;
-            }
-            else if (dWidth > A3_WIDTH && dWidth <= A2_WIDTH)
-            {
-                setupMdoc.PaperSize = PaperSize.Ledger;
-                setupMdoc.LeftMargin = 0;
-                setupMdoc.RightMargin = 0;
-                setupMdoc.TopMargin = 0;
-                setupMdoc.BottomMargin = 0;
-            }
-            else
-            {
-                setupMdoc.PaperSize = PaperSize.Ledger;
-                setupMdoc.LeftMargin = 0;
-                setupMdoc.RightMargin = 0;
-                setupMdoc.TopMargin = 0;
-                setupMdoc.BottomMargin = 0;
-            }
+            int nPageHeight = SetupPage(builder.PageSetup, dWidth);
 
 
             builder.Font.NameFarEast = "宋体";
@@ -194,6 +139,8 @@
             // 24 + 1 = 5 breaks.
             int nHangGao = 24;
             bool bFirst = true;
+            // The page the builder is on, counted from 0.
+            int nPage = 0;
             foreach (var word in words)
             {          
                 string strText = word.WordText;
@@ -206,14 +153,15 @@
                     nLastRightBJ = word.Left + word.Width;
                     nLastBottomBJ = word.Top + word.Height;
 
+                    // A first piece on a later page opens with one section break per page passed.
+                    nPage = GetPageIndex(nLastTopBJ, nPageHeight);
+                    for (int p = 0; p < nPage; p++)
+                    {
+                        builder.InsertBreak(BreakType.SectionBreakNewPage);
+                    }
+
                     //设置行高
-                    if (nLastTopBJ != 0)
-                    {
-                        for (int i = 0; i <= nLastTopBJ / nHangGao; i++)
-                        {
-                            builder.Write("\r\n");
-                        }
-                    }
+                    WritePageTop_BJ(nLastTopBJ - nPage * nPageHeight, nHangGao, builder);
 
                     //填充左边的空格
                     GetSpace_BJ(nLastLeftBJ, builder);
@@ -259,12 +207,27 @@
                     }
                     else
                     {
-                        // The number of breaks is gap / 24 + 1, so a gap of 50 gives 3. A piece 24
-                        // or more pixels above the reference bottom gets no break and runs on the
-                        // same line.
-                        for (int i = 0; i <= (nLastTopBJ_Two - nLastBottomBJ) / nHangGao; i++)
+                        int nWordPage = GetPageIndex(nLastTopBJ_Two, nPageHeight);
+                        if (nWordPage > nPage)
                         {
-                            builder.Write("\r\n");
+                            // A piece on a later page starts that page afresh, with its breaks
+                            // counted from the page top as for the first piece.
+                            while (nPage < nWordPage)
+                            {
+                                builder.InsertBreak(BreakType.SectionBreakNewPage);
+                                nPage++;
+                            }
+                            WritePageTop_BJ(nLastTopBJ_Two - nPage * nPageHeight, nHangGao, builder);
+                        }
+                        else
+                        {
+                            // The number of breaks is gap / 24 + 1, so a gap of 50 gives 3. A piece 24
+                            // or more pixels above the reference bottom gets no break and runs on the
+                            // same line.
+                            for (int i = 0; i <= (nLastTopBJ_Two - nLastBottomBJ) / nHangGao; i++)
+                            {
+                                builder.Write("\r\n");
+                            }
                         }
                         nLastLeftBJ = nLastLeftBJ_Two;
                         nLastTopBJ = nLastTopBJ_Two;
@@ -321,6 +284,61 @@
             return strResult;
         }
         /// <summary>
+        /// Chooses the paper for a page width in pixels at 96 dpi and clears the margins, so a
+        /// position counts from the page corner. Returns the page height in pixels, which is the
+        /// band of Top values one page holds.
+        /// </summary>
+        static int SetupPage(PageSetup setupMdoc, double dWidth)
+        {
+            // Widths are in pixels at 96 dpi, so A4 at 210 mm gives 210 / 25.4 × 96 ≈ 794. Widths
+            // above A3 get Ledger paper.
+            const double A4_WIDTH = 794;
+            const double A3_WIDTH = 1123;
+            if (dWidth <= A4_WIDTH)
+            {
+                setupMdoc.PaperSize = PaperSize.A4;
+            }
+            else if (dWidth <= A3_WIDTH)
+            {
+                setupMdoc.PaperSize = PaperSize.A3;
+            }
+            else
+            {
+                setupMdoc.PaperSize = PaperSize.Ledger;
+            }
+            setupMdoc.LeftMargin = 0;
+            setupMdoc.RightMargin = 0;
+            setupMdoc.TopMargin = 0;
+            setupMdoc.BottomMargin = 0;
+
+            // PageHeight is in points, and 96/72 turns it back into pixels. A4 gives about 1123.
+            return (int)Math.Round(setupMdoc.PageHeight * 96 / 72);
+        }
+        /// <summary>
+        /// The page a Top in pixels falls on, counted from 0. A Top at or above the first page
+        /// stays on it, as Top is kept as given.
+        /// </summary>
+        static int GetPageIndex(int nTop, int nPageHeight)
+        {
+            if (nTop <= 0)
+                return 0;
+            return nTop / nPageHeight;
+        }
+        /// <summary>
+        /// Writes the breaks before a piece that opens a page: Top / 24 + 1 of them for the Top
+        /// within the page, or none at 0.
+        /// </summary>
+        static void WritePageTop_BJ(int nTopInPage, int nHangGao, DocumentBuilder builder)
+        {
+            if (nTopInPage != 0)
+            {
+                for (int i = 0; i <= nTopInPage / nHangGao; i++)
+                {
+                    builder.Write("\r\n");
+                }
+            }
+        }
+        /// <summary>
         /// Zero inner margins let the text start at the box edge. The box has no wrapping and no
         /// border.
         /// </summary>
